A room search always pulls every result page the server reports. A broad query therefore costs one request per page, and the success handler waits for the last of them. If a page fails midway, the only way forward is to search again from page 1.

Let a caller optionally cap how many pages a search fetches before it reports success. Let it see whether pages are still outstanding, and carry on from the first missing page, keeping what has arrived, after the cap or after a failed page. Searches without a cap must page as they do today.

Today Search sets the counter to 1 and starts one request, and each page that arrives moves the counter on. The only thing that ends a successful run is the comparison of countPages with currenReadPage. As long as the server reports more pages than the counter has passed, the next request goes out at once. The caller has no say in how far this goes, and its success handler runs only when the whole result is in.

Failure has a similar gap. SearchRoomListError lowers IsIO and calls the caller's handler, and the pages already received stay in gameRoomsData. Nothing can use them as a starting point, though. The one public way to ask for rooms is Search, which resets the counter to 1 and builds a new list. One bad response late in a long result throws away all the earlier requests.

Both gaps share a cause: the class already holds the state needed to resume, namely the query, the counter, the page list and the handlers, but offers no entry that uses it without resetting it. So I want one mechanism for both cases. A run may stop early, and ContinueSearch picks up at currenReadPage. After a successful page the counter already points at the next one, and after a failure it still points at the page that failed.

The cap goes in as a trailing optional parameter on Search, maxPages, with 0 meaning no limit. The search window passes its input text, a view callback and its two handlers, so that call keeps compiling and keeps paging to the end. A fixed limit inside the class would be simpler, but it would silently shorten results for a caller that has no idea it must ask for more. Negative values fall into the no-limit case, because the check only applies above 0.

Inside the class I count the pages received in the current run in pagesInRun instead of computing a final page number from the counter and the limit. A final page number would have to be recomputed at each resume, and with a very large limit the addition could overflow. A plain count that goes back to zero at the start of each run has neither problem, and it makes the limit mean the same thing for the first run and for every later one.

Take a query with countPages 40 and a limit of 5. Under the present lines the counter is 6 after page 5, the test 40 < 6 is false, and page 6 is requested; the success handler runs only after page 40, when the counter is 41. Under the new lines pagesInRun reaches 5 after page 5, HasMorePages becomes true and the success handler runs there. ContinueSearch then requests page 6 and stops again after page 10.

The order of the two stop conditions matters. With countPages 5 and a limit of 5, both hold after page 5, and the caller should be told the result is complete. I therefore keep the existing comparison first, so that case returns with HasMorePages still false. With countPages 0 the first page ends the search through the same comparison, as the comment there already describes, and no limit can change that.

For failures I need the last known page total, because an error response probably carries no usable result. lastCountPages keeps the value from the newest good page. Suppose an unlimited search reports countPages 5 and page 3 fails. Today the caller can only start over at page 1. With the new lines 3 <= 5 holds, HasMorePages is true, and ContinueSearch asks for page 3 again while the first two pages stay in the list. If page 1 itself fails, the total is still 0, so nothing is offered and a fresh Search remains the right step.

HasMorePages could be computed from the counter and the total on demand, but then a view callback reading it in the middle of a run would get an answer about a moment that is about to pass. I prefer a stored value that is cleared whenever a request starts and set only where paging really stops. It is set before the caller's handler is called, so a handler can read it, or even call ContinueSearch directly, since the busy flag is down by then.

Starting a request now happens from three places: a new search, a resumed one and the step to the next page. The present code already has the same sequence twice, so I move it into RequestCurrentPage, which clears HasMorePages, raises IsIO, builds the request from currenReadPage and Query, and starts the coroutine. Search must create the empty page list and set Query before calling it, because the response handling relies on both.

ContinueSearch returns without doing anything when a request is running or nothing is outstanding, which matches how Search ignores a call while it is busy. One limitation remains: rooms can open or close on the server between two runs, so a room may move across a page boundary and appear twice or be missed. Uninterrupted paging has the same weakness in a shorter window. The total is read again from each page, so the end condition follows the server.

Tests should pin down the sequence of requested pages and the number of handler calls. The useful cases are no limit with 3 pages, a limit of 2 with 5 pages resumed until complete, a limit equal to the total, and a failure on a middle page followed by a resume. In the resumed cases the list passed to the view callback should hold each page once and in order. A failure on page 1 should leave HasMorePages false and make ContinueSearch send nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs "game_room_search" for a query and fetches every result page in turn, one request at a
+ * Runs "game_room_search" for a query and fetches the result pages in turn, one request at a
  * time. Search resets to page 1 and starts an empty page list. Each successful page is appended by
  * SaveData and pushed to the view callback, and the next page is requested until the counter
- * passes countPages. At that point the caller's success handler runs once. This class bypasses
+ * passes countPages or the optional page limit is used up. At that point the caller's success
+ * handler runs once. After a stop at the limit or on a failed page, ContinueSearch goes on from
+ * the first missing page and keeps the pages already received. This class bypasses
  * BaseRecuestInit and the base wrappers and manages IsIO itself.
  */
 using Newtonsoft.Json;
@@ -49,10 +51,17 @@
     {
 
         /// <summary>
-        /// Holds the 1-based page of the request in flight; it is incremented after each page
-        /// arrives.
+        /// Holds the 1-based page of the request in flight, or the next page to request once paging
+        /// has stopped; it is incremented after each page arrives.
         /// </summary>
         private int currenReadPage = 0;
+
+        /// <summary>
+        /// The most pages one call of Search or ContinueSearch may fetch; 0 or less means no limit.
+        /// </summary>
+        private int pageLimit = 0;
+        private int pagesInRun = 0;
+        private uint lastCountPages = 0;
         private List<CPageRooms> gameRoomsData;
         private SearchRoomListRequest recuest;
 
@@ -63,7 +72,17 @@
 
         private string Query;
 
-        public void Search(string query, CGameRoomList.ViewRooms cbvr, BaseNORROREL<JsonRpcResponseSearchGameRoomList>.RequestHandler success, BaseNORROREL<JsonRpcResponseSearchGameRoomList>.RequestHandler error)
+        /// <summary>
+        /// True when paging has stopped, at the page limit or on an error, before all countPages
+        /// pages were received. It is false while a request is running.
+        /// </summary>
+        public bool HasMorePages { get; private set; }
+
+        /// <summary>
+        /// With maxPages above 0 the success handler runs after at most that many pages;
+        /// otherwise all pages are fetched first.
+        /// </summary>
+        public void Search(string query, CGameRoomList.ViewRooms cbvr, BaseNORROREL<JsonRpcResponseSearchGameRoomList>.RequestHandler success, BaseNORROREL<JsonRpcResponseSearchGameRoomList>.RequestHandler error, int maxPages = 0)
         {
 
             // A search that is still paging is not interrupted; a new call is ignored.
@@ -74,19 +93,36 @@
             SearchRoomsListError = error;
             Query = query;
             callBackViewRooms = cbvr;
-
-            IsIO = true;
-
-            recuest = new SearchRoomListRequest(currenReadPage, query, SearchRoomListSuccess, SearchRoomListError);
+            pageLimit = maxPages;
+            pagesInRun = 0;
+            lastCountPages = 0;
 
             gameRoomsData = new List<CPageRooms>();
 
+            RequestCurrentPage();
+        }
+
+        /// <summary>
+        /// Resumes the last search at the first missing page, with the same query, handlers and
+        /// page limit. The call is ignored while a request is running or when no page is missing.
+        /// </summary>
+        public void ContinueSearch()
+        {
+            if (IsIO || !HasMorePages) return;
+
+            pagesInRun = 0;
+
+            RequestCurrentPage();
+        }
+
+        private void RequestCurrentPage()
+        {
+            HasMorePages = false;
+            IsIO = true;
+
+            recuest = new SearchRoomListRequest(currenReadPage, Query, SearchRoomListSuccess, SearchRoomListError);
             currentRequest = recuest.Send();
             StartCoroutine(currentRequest);
-
-            return;
-
-
         }
 
         /// <summary>
@@ -115,6 +151,8 @@
             // Example: with countPages 3, the counter becomes 4 after page 3, and 3 < 4 ends the
             // loop; with countPages 0, the first page is still saved before finishing.
             currenReadPage++;
+            pagesInRun++;
+            lastCountPages = res.Result.countPages;
 
             if(res.Result.countPages < currenReadPage)
             {
@@ -122,22 +160,28 @@
                 return;
             }
 
-            // The busy flag is raised again because the next page's request starts immediately.
-            IsIO = true;
+            // Pages remain here, so a stop at the limit can be resumed with ContinueSearch.
+            if(pageLimit > 0 && pagesInRun >= pageLimit)
+            {
+                HasMorePages = true;
+                SearchRoomsListSuccess(response);
+                return;
+            }
 
-            recuest = new SearchRoomListRequest(currenReadPage, Query, SearchRoomListSuccess, SearchRoomListError);
-            currentRequest = recuest.Send();
-            StartCoroutine(currentRequest);
+            // This raises the busy flag again because the next page's request starts immediately.
+            RequestCurrentPage();
 
         }
 
         /// <summary>
         /// An error on any page stops paging; pages already received remain in gameRoomsData and
-        /// have already been shown.
+        /// have already been shown. Unless the first page failed, ContinueSearch can request the
+        /// failed page again.
         /// </summary>
         private void SearchRoomListError(BaseJsonRpcResponse response)
         {
             IsIO = false;
+            HasMorePages = currenReadPage <= lastCountPages;
             SearchRoomsListError(response);
         }
     }
